Worksheets we write never say where a cell sits: rows carry no number and cells carry no address. A reader has to count elements to work out that a value belongs in, say, B2, and readers that look cells up by address find nothing. Every row and cell in a generated sheet should state its own position, correctly past column Z too, with values, cell types and order staying as they are and existing calls still working.

The sheet part is built by running each row array through Cell and wrapping the result in a bare row element. Cell receives only the text, so it can decide between number and inline string but has no idea which row or column it is producing. The comment above the loop says so outright: there is no r reference, and cells fill columns from A in array order. The position exists only as the order of elements.

The format treats r as optional, so these sheets are legal, but it leaves the work to whoever reads them. A reader that counts elements copes, while one that indexes cells by address has nothing to index. Since this writer produces input for runs and tests, the sheets should look like what ordinary spreadsheet programs save, and those normally do write references. Otherwise a reader's handling of addresses is never exercised by our own files.

Take a sheet with the rows {"a", "1"} and {"2"}. Today the first row comes out as a row element holding an inlineStr cell with a and a cell with the value 1, and the second as a row holding a cell with the value 2, none of them with a position. With the new lines the rows carry r="1" and r="2", and the cells carry A1, B1 and A2. The v and t contents are the same characters as before, because the TryParse test and the escaping do not change.

The row number and column index are both available from the indexed form of Select, so I pass them down instead of keeping counters outside the lambdas, which would depend on evaluation order. A small Row function holds the row wrapper and hands Cell its position. The one piece that needs care is the column name. It is not plain base 26, because there is no zero digit: index 25 is Z and index 26 is AA. Shifting to a 1-based number and subtracting one at each step handles that, so 701 gives ZZ and 702 gives AAA. A single letter computed from 'A' plus the index would be shorter but would go wrong at the twenty-seventh column.

I considered leaving out empty cells now that a gap can be expressed, and decided against it. An empty string fails to parse as a number and is stored as empty inline text today; dropping it would change what a reader sees and would shift later values for any reader that still counts elements. So every array entry keeps its element, an empty row array still yields an empty row, now numbered, and rows may still differ in length. Write keeps its signature, so the startup test and the host program, which both pass sheets as name and rows pairs, call it as before. Their reader probably accepts r attributes, as ordinary workbooks have them, but that should be checked.

A test should open the written zip, load the first worksheet part and compare the r values for a ragged sheet like the one above. A second case with a single row of 703 cells should pin Z, AA, ZZ and AAA at indexes 25, 26, 701 and 702, since that is where a naming mistake would show. It is also worth asserting that an empty string in the middle of a row still produces a cell with its own address.

@@ -13,18 +13,34 @@
     /// Builds each package part as an XML string keyed by its path in the zip, then writes them
     /// all. Sheet i (1-based) gets sheet i.xml, relationship rId i and sheetId i, so content types,
     /// workbook and relationships line up: two sheets give sheet1/rId1 and sheet2/rId2.
+    /// Every row states its 1-based number and every cell its address, so the second value of the
+    /// third row is marked B3.
     /// </summary>
     public static void Write(string path, IList<KeyValuePair<string, string[][]>> sheets)
     {
         const string main = "http://schemas.openxmlformats.org/spreadsheetml/2006/main";
         const string rel = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
         const string pkg = "http://schemas.openxmlformats.org/package/2006/relationships";
-        string Cell(string v)
+        string Column(int index)
         {
+            // Column letters have no zero digit, so each step works on a 1-based number: index 0
+            // is A, 25 is Z, 26 is AA and 702 is AAA.
+            string name = "";
+            for (int n = index + 1; n > 0; n = (n - 1) / 26)
+                name = (char)('A' + (n - 1) % 26) + name;
+            return name;
+        }
+        string Cell(string v, int row, int index)
+        {
+            string open = "<c r=\"" + Column(index) + row + "\"";
             // A value that parses in the invariant culture, such as "1.5e3", is written unescaped
             // as a number; "1,5" fails and is stored as escaped inline text.
-            return double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out double _) ? "<c><v>" + v + "</v></c>"
-                : "<c t=\"inlineStr\"><is><t>" + SecurityElement.Escape(v) + "</t></is></c>";
+            return double.TryParse(v, NumberStyles.Float, CultureInfo.InvariantCulture, out double _) ? open + "><v>" + v + "</v></c>"
+                : open + " t=\"inlineStr\"><is><t>" + SecurityElement.Escape(v) + "</t></is></c>";
+        }
+        string Row(string[] values, int row)
+        {
+            return "<row r=\"" + row + "\">" + string.Concat(values.Select((v, index) => Cell(v, row, index))) + "</row>";
         }
         // A lazy range, enumerated again by each use; entry i is sheets[i - 1].
         var ids = Enumerable.Range(1, sheets.Count);
@@ -38,11 +54,12 @@
             ["xl/_rels/workbook.xml.rels"] = "<Relationships xmlns=\"" + pkg + "\">"
                 + string.Concat(ids.Select(i => "<Relationship Id=\"rId" + i + "\" Type=\"" + rel + "/worksheet\" Target=\"worksheets/sheet" + i + ".xml\"/>")) + "</Relationships>",
         };
-        // Rows and cells carry no r reference, so cells fill columns from A in array order, and
-        // rows may differ in length.
+        // Cells fill columns from A in array order and rows may differ in length. An empty value
+        // still gets its cell, so a reader that counts cells and one that goes by the r reference
+        // agree on every position.
         foreach (int i in ids)
             parts["xl/worksheets/sheet" + i + ".xml"] = "<worksheet xmlns=\"" + main + "\"><sheetData>"
-                + string.Concat(sheets[i - 1].Value.Select(r => "<row>" + string.Concat(r.Select(Cell)) + "</row>")) + "</sheetData></worksheet>";
+                + string.Concat(sheets[i - 1].Value.Select((r, index) => Row(r, index + 1))) + "</sheetData></worksheet>";
         // GetFullPath makes a bare file name resolve to the current directory, so a directory name
         // is always found.
         Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
